Let a container that groups several properties restore just some of them. Today ResetValue always returns every property in the container to its default and writes all those defaults back, so someone who wants to undo one part of a grouped setting also loses the parts they meant to keep.

Code that uses a container should be able to say, by Id, which properties to reset. Only those should change, and only their defaults should be written back, together in a single callback. Ids the container does not hold are ignored, and if none match, nothing is written back. Resetting everything must keep working exactly as it does now.

ResetValue on the multi-property container takes no arguments. It walks the whole Properties list, calls Reset on each entry, and then, if WriteBackAction is set, passes it one dictionary holding the Id and DefaultValue of every property. There is no way to narrow that. The grouping decides how far a reset reaches, whatever the person at the screen wanted to undo.

This matters because the class exists to hold several properties at once. The colour and font containers both derive from it, and a font container writes back a font and a style through separate methods, so those parts are edited independently. Resetting them independently is the natural counterpart. A caller could call Reset on one MenuProperty directly, but that touches only the in-memory property; it would then have to build the dictionary and invoke the callback itself, repeating what this class already does.

Take a container with two properties: "Size", now 30 with a default of 12, and "Style", now 2 with a default of 0. Under the present code the only reset available sets both, and the callback receives Size 12 and Style 0. With the new overload, asking for just "Style" leaves Size at 30, returns Style to 0, and the callback receives a dictionary with the single entry Style 0. Calling ResetValue without arguments still gives both entries, as today.

I want an overload of ResetValue that takes the Ids, not an optional parameter on the existing method. With an optional parameter, null would have to mean everything, and a caller that accidentally passed null would wipe the whole group. With a separate overload, a null sequence fails when the set of Ids is built, before any property is touched. Ids are the right way to select, since the write-back dictionary is already keyed by them and the view models already read them from the container's properties. A sequence of strings accepts an array, a list or a query result alike.

Both forms should share one body, so the order of work cannot drift apart: reset every chosen property first, then send all their defaults in one call. I move the existing loop and callback into a private method that takes the list of properties to handle. The parameterless ResetValue hands it the full Properties list, so its results stay the same, including the failure when duplicate Ids reach ToDictionary. The comment there says every property is reset and all defaults go out, which is no longer true for a partial reset, so it has to speak of the chosen properties instead.

Ids the container does not hold are skipped. A caller may well pass a fixed set of Ids to containers that each hold only part of it, and throwing would force it to filter first. If nothing matches, the overload returns before reaching the shared method. Otherwise the callback would receive an empty dictionary, and a receiver might treat that as a change and do pointless work, or not expect it at all. An empty sequence of Ids behaves the same way.

The chosen properties are copied into a list before anything is reset. That matters because the shared method goes through them twice, once to reset and once to build the dictionary, and a lazy query would run its filter again the second time. Filtering the container's own list also keeps the properties in the container's order, however the caller ordered the Ids. Asking for the same Id twice does no harm, since the Ids are gathered into a set first. Matching is exact and case-sensitive, like the dictionary keys.

A test should pin down a partial reset of a two-property container: the unnamed property keeps its value, the callback runs once, and its dictionary holds only the named Id with its default. Further cases should cover an unknown Id next to a known one, only unknown Ids with no callback at all, a container without a WriteBackAction where the named property still resets in memory, and the parameterless call still delivering every default in one dictionary.

@@ -1,6 +1,7 @@
 /*
  * Containers that pair MenuProperty objects with a callback that writes their values back to the
- * underlying data as an Id-to-value dictionary. ElementPropertyContainer treats the first property
+ * underlying data as an Id-to-value dictionary. A reset covers every property, or only those whose
+ * Ids are given, and writes the defaults back together. ElementPropertyContainer treats the first property
  * as its single Property, writes single values through it, and builds a MenuPropertyWheelHelper
  * from that property whenever WriteBackAction is set, so Property must be assigned before
  * WriteBackAction for the helper to act on it.
@@ -36,17 +37,45 @@
             }
         }
 
+        /// <summary>
+        /// resets every property of the container to its default and writes all defaults back
+        /// </summary>
         internal void ResetValue()
         {
-            foreach (MenuProperty property in this.Properties)
+            ResetProperties(this.Properties);
+        }
+
+        /// <summary>
+        /// resets only the properties with the given Ids and writes just their defaults back;
+        /// Ids that the container does not hold are ignored
+        /// </summary>
+        /// <param name="propertyIds">the Ids of the properties to reset</param>
+        internal void ResetValue(IEnumerable<string> propertyIds)
+        {
+            var ids = new HashSet<string>(propertyIds);
+            List<MenuProperty> selected = this.Properties
+                .Where(p => ids.Contains(p.Id))
+                .ToList();
+
+            // Without a match there is nothing to write back, so the callback is not bothered
+            // with an empty dictionary.
+            if (selected.Count == 0) return;
+
+            ResetProperties(selected);
+        }
+
+        private void ResetProperties(List<MenuProperty> properties)
+        {
+            foreach (MenuProperty property in properties)
             {
                 property.Reset();
             }
             if (this.WriteBackAction != null)
             {
-                // Every property is reset first, then all defaults go out in one dictionary;
-                // properties with duplicate Ids make ToDictionary throw before the callback runs.
-                this.WriteBackAction(this.Properties
+                // The chosen properties are all reset first, then their defaults go out in one
+                // dictionary; duplicate Ids among them make ToDictionary throw before the
+                // callback runs.
+                this.WriteBackAction(properties
                     .ToDictionary(p => p.Id, p => p.DefaultValue));
             }
         }
